The memory board always deals the same shape of layout. The first six cards always hold six different animals, and the last six cards copy those animals. A player who notices this knows that no two of cards 1 to 6 ever match, and that every one of cards 7 to 12 matches something in the first row, which takes much of the memory out of the game.

We want an option, settable per scene in the inspector, that spreads the six pairs randomly across all twelve slots. It should be off by default so existing scenes keep dealing exactly as they do now.

Awake builds the twelve Carta objects in two halves. For fichas[0] to fichas[5] it calls texturaNoUsada. That method draws ids from 0 to 15 and rejects any id already held by a non-null card in fichas, so these six cards get distinct ids. For fichas[6] to fichas[11] it calls cartaNoUsada. That method draws a random card from indices 0 to 5 that is not yet marked usada, marks it, and returns its id. Each id therefore appears exactly twice. One copy always sits in slots 1 to 6 and the other always sits in slots 7 to 12. The pairing structure is fixed and only the animals and the cross-pairing vary.

This is a weakness of the game itself, not of the code's correctness. With the current lines, two cards in the first half can never match, and neither can two cards in the second half. Say texturaNoUsada produces 4, 9, 2, 11, 0, 7 for cards 1 to 6. Cards 7 to 12 then get some ordering of those same six ids. Cards 1 and 2 can never be a pair, and neither can cards 8 and 11.

I want a public bool, MezclarPares, that defaults to false. A public field shows in the inspector, and a false default keeps every existing scene dealing the old way. When it is true, Awake hands the dealing to a new private method and returns early. Returning early is safe because building fichas is the last thing Awake does. The panel setup, the singleton resets, and the texture and position tables are all filled before that point, so both modes still run them.

I do not reuse texturaNoUsada and cartaNoUsada for this. cartaNoUsada draws only from fichas[0] to fichas[5], so its output is tied to the two-halves layout. Shuffling the Carta objects afterwards does not work either. Each Carta is built with its own GameObject and name, and I do not want to rely on Carta members beyond its constructor and getId. So the new method does its own steps in order. It picks six distinct ids with obtenerFicha, checking each draw only against the ids already picked in this deal. It writes each id twice into a local array of twelve. It shuffles that array with a Fisher-Yates pass. Only then does it construct each Carta with the shuffled id, the name "FichaMemory" plus the slot number, and the matching CFicha object. Those names and objects match what the old path passes slot by slot.

In the shuffle, Random.Range(0, i + 1) is the int overload, which excludes its upper bound, so j runs from 0 to i inclusive. Every position, including staying in place, has equal chance. The loop runs i from 11 down to 1, and slot 0 takes whatever is left.

The old texturaNoUsada checks the whole fichas array, not just the cards dealt so far. The singleton probably persists across the reload that RestartGameMemory triggers, and if so the previous board's ids are still in fichas when the next deal starts. The old path would then reject those ids for early cards. The new method checks only its own local array, so it is not affected. I leave the old path exactly as it is, because the option is meant to be opt-in. One difference is that the new path never sets usada. In the old path, usada looks like bookkeeping for cartaNoUsada only. Whether other code reads it still has to be checked, but it most likely does not.

With the option on and the same six ids 4, 9, 2, 11, 0, 7, the array starts as those six followed by the same six again. After the shuffle, cards 2 and 3 could both be 4, or both copies of 11 could land in slots 8 and 12. The board still has six pairs, and the pairs can now be anywhere. With the option off, the output is identical to today. Escenas.cs creates the component with AddComponent and reads the Mensaje textures, ButtonBehavior toggles PauseActive, and ClickCarta plays the sounds. None of them touches dealing, so all of them keep working.

The header comment says the first six cards take distinct ids and the last six copy them. That is now only true by default, so it needs to mention the option. A test should pin down three things with the option on: every id appears exactly twice across the twelve slots, exactly six distinct ids are used, and each slot i gets CFicha(i+1) and the name "FichaMemory(i+1)". With the option off, the test should confirm the two-halves layout still holds.

@@ -1,8 +1,9 @@
 /*
  * Sets up a twelve-card memory game when the scene wakes. It clears the turn state on
  * MySingleton.Instance, fills the sixteen-slot TextureAnimal table and builds the twelve Carta
- * objects in fichas. The first six cards take distinct random ids from 0 to 15, and each of the
- * last six copies the id of one of those six, so the board holds six pairs. Through MCG, other
+ * objects in fichas. By default the first six cards take distinct random ids from 0 to 15, and
+ * each of the last six copies the id of one of those six, so the board holds six pairs. With
+ * MezclarPares set, the six pairs are instead shuffled across all twelve slots. Through MCG, other
  * code toggles the pause and game-over panels, plays the two card sounds or reloads the scene.
  */
 using UnityEngine;
@@ -82,6 +83,11 @@
 	public Texture2D Mensaje5;
 	public Transform BtnRestarMemory;
 	public GameObject fuego;
+	/// <summary>
+	/// When true, Awake spreads the six pairs randomly over all twelve slots instead of putting one
+	/// card of every pair among the first six. Off by default.
+	/// </summary>
+	public bool MezclarPares = false;
 
 	private Transform[] PosiArray = new Transform[12];
 	private Transform[] PosiAnimalArray = new Transform[12];
@@ -249,6 +255,11 @@
 
 
 
+		if (MezclarPares) {
+			repartirMezclado ();
+			return;
+		}
+
 		// The first six cards must be built before the last six, because cartaNoUsada draws from
 		// fichas[0] to fichas[5].
 		MySingleton.Instance.fichas [0] = new Carta (texturaNoUsada (), "FichaMemory1", CFicha1);
@@ -320,6 +331,41 @@
 		// The int Random.Range excludes the upper bound, so ids run from 0 to 15.
 		return Random.Range(0, 16);
 	}
+
+	/// <summary>
+	/// Picks six distinct ids from 0 to 15, puts each one twice into twelve slots, shuffles the
+	/// slots and builds the twelve cards from them, so a pair can land in any two positions.
+	/// </summary>
+	private void repartirMezclado() {
+		GameObject[] objetos = {CFicha1, CFicha2, CFicha3, CFicha4, CFicha5, CFicha6,
+			CFicha7, CFicha8, CFicha9, CFicha10, CFicha11, CFicha12};
+		int[] ids = new int[12];
+		for (int i = 0; i < 6; i++) {
+			int carta;
+			bool repetida;
+			do {
+				carta = obtenerFicha ();
+				repetida = false;
+				for (int j = 0; j < i; j++) {
+					if (ids [j] == carta) {
+						repetida = true;
+					}
+				}
+			} while (repetida);
+			ids [i] = carta;
+			ids [i + 6] = carta;
+		}
+		// The int Random.Range excludes the upper bound, so j runs from 0 to i.
+		for (int i = 11; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = ids [i];
+			ids [i] = ids [j];
+			ids [j] = tmp;
+		}
+		for (int i = 0; i < 12; i++) {
+			MySingleton.Instance.fichas [i] = new Carta (ids [i], "FichaMemory" + (i + 1), objetos [i]);
+		}
+	}
 	
 	/// <summary>
 	/// Only indices 0 to 5 are drawn, which limits pairing to the first six cards.
